When someone asks for a quick seat in a sit'n'go roulette game and the server answers OK but the answer yields no table, the caller gets its success callback with null. That outcome, no seat to be had, looks like a success and can only be spotted by testing the argument. A caller should be able to ask to be told about it separately, so it can offer the player something else instead of trying to open a table. Callers that do not ask for this must keep compiling and get exactly what they get today, including the null.

An OK answer sets m_TableInfo from whatever TableInfo.Parse makes of /R/P/TABLE and then sets IsOK to true, whatever came out of the parse. The comment above those lines says so openly: if Parse returns null, the callback receives null. The Success closure then checks only that _Success is there and hands it m_TableInfo. So two quite different outcomes, a seat at a table and no table at all, arrive through one channel, and the only thing that separates them is a null that the signature Action<TableInfo> does not hint at.

The gap is therefore not in the parsing but in what the constructor lets a caller express. It takes callbacks for success, failure and cancel, and "the server said OK but there is nothing to sit at" fits none of them well. I want a fourth, optional callback for it, _NoTable, placed last with a default of null. It takes no argument because there is no table to pass, and the caller already knows which category it asked for.

The obvious alternative is to treat a null table as an error: leave IsOK alone and fill ErrorMSG, as the CODE ERROR branch does. I decide against that. The server did say OK, there is no server message to show, and every existing caller would suddenly see a different callback for the same answer. I would also need to choose a text for it, and the invalid-format one would be misleading if the server simply has no free seat. Keeping IsOK true and choosing between callbacks inside the closure leaves the outcome of the request itself unchanged.

The choice has to be made when the closure runs, not when the constructor runs, because m_TableInfo is only filled once the response is parsed. The existing closure already relies on this by reading the field late. I put the test in a small private property, HasTable, so the closure reads as a question about the answer. The closure first asks whether there is no table and a _NoTable handler exists; if both hold it calls that handler and nothing else. In every other case it falls through to the old check on _Success and the old call with m_TableInfo.

Take category "12", so the command is "ROULETTE_TN_PLAYNOW -c12", and an answer with CODE="OK" that has no TABLE under /R/P. Assuming Parse gives null there, as the comment allows for, m_TableInfo is null, IsOK is true and today _Success(null) runs. Under the new lines, a caller that passes a _NoTable handler gets that handler called once and _Success is not called. A caller that passes none still gets _Success(null). If the same answer carries a readable TABLE, HasTable is true and _Success receives the TableInfo in both versions, whether or not a _NoTable handler was supplied.

Some combinations deserve a thought. If _NoTable is given and _Success is null, a missing table still reaches _NoTable, and a found table is silently dropped, as now. If both are null, nothing is called, also as now. A TABLE node that is present but that Parse turns into null counts as no table too, since the caller has nothing to open in either case; I say this in the comments so nobody reads the callback as proof that the node was absent. If Parse throws instead, IsOK is never reached, so this stays out of the new path.

For compatibility, RouletteTableLoader constructs the packet with four arguments: the category ID and the success, failed and cancel callbacks. With the new parameter optional and last, that call compiles as it stands and keeps its present results. Whether its success handler copes with null is something I still have to check; it is probably the first caller that should take up the new callback, but that is a separate step. The two comments that describe the OK outcome need to follow the new behaviour, otherwise they would be only half true.

A test should feed ResponseParser an OK answer without a table, invoke Success, and pin down that only the no-table handler fires when it is supplied, and that the success handler gets null when it is not. A second case with a readable table should show the success handler receiving it and the no-table handler staying quiet.

@@ -1,8 +1,9 @@
 /*
  * Asks for a quick seat in a sit'n'go roulette game for a category. On CODE OK, ResponseParser
- * stores the table from /R/P/TABLE, and the success closure passes it on when invoked. CODE ERROR
- * stores the server's MSG. A missing CODE throws inside the try and becomes a localized
- * invalid-format message.
+ * stores the table from /R/P/TABLE, and the success closure passes it on when invoked. An OK answer
+ * that yields no table goes to the optional no-table callback instead or, without one, reaches the
+ * success callback as null. CODE ERROR stores the server's MSG. A missing CODE throws inside the
+ * try and becomes a localized invalid-format message.
  */
 #region using
 
@@ -19,14 +20,35 @@
     {
         #region members-locals
         private TableInfo m_TableInfo;
+
+        // False until an OK answer has brought a table that could be parsed.
+        private bool HasTable
+        {
+            get { return m_TableInfo != null; }
+        }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Asks for a quick seat in the given category.
+        /// </summary>
+        /// <param name="_CategoryID">Category to look for a table in.</param>
+        /// <param name="_Success">Receives the table. Receives null if the server answers OK without
+        /// a usable table and _NoTable is not given.</param>
+        /// <param name="_Failed">Receives the error message.</param>
+        /// <param name="_Cancel">Passed on to the base packet.</param>
+        /// <param name="_NoTable">Optional. Called instead of _Success if the server answers OK
+        /// without a usable table.</param>
         public PlayNowRouletteSitnGo(string _CategoryID, Action<TableInfo> _Success, Action<string> _Failed,
-            Action _Cancel) : base(string.Format("ROULETTE_TN_PLAYNOW -c{0}", _CategoryID), null, _Failed, _Cancel, true)
+            Action _Cancel, Action _NoTable = null)
+            : base(string.Format("ROULETTE_TN_PLAYNOW -c{0}", _CategoryID), null, _Failed, _Cancel, true)
         {
             Success = () =>
             {
-                if (_Success != null)
+                if (!HasTable && _NoTable != null)
+                {
+                    _NoTable();
+                }
+                else if (_Success != null)
                 {
                     _Success(m_TableInfo);
                 }
@@ -50,8 +72,9 @@
                         }
                         else if (codeAttr.Value == "OK")
                         {
-                            // IsOK is set even if Parse returns null, in which case the callback
-                            // receives null.
+                            // IsOK is set even if Parse returns null. The success closure then calls
+                            // the no-table callback or, if there is none, passes null to the success
+                            // callback.
                             m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/TABLE"), false);
 
                             IsOK = true;
